The game-over dialog moves its buttons around and never puts them back. When a result leaves only Exit, the dialog hides Continue and slides Exit to the centre. Nothing later restores either button. A dialog reused for another round can therefore show "Retry" or "Next" with Continue still missing, or with Exit sitting on top of it. Turning practice off hides Continue but leaves Exit off-centre. The dialog should lay out its buttons the same way on every call: centred Exit when Continue is unavailable, and the scene's own layout otherwise.

Today the dialog has two routes that affect the continue button, and they do not agree. `SetPractice` toggles `ContinueButton` and has an empty `if (enable == false)` branch. So when continue is hidden that way, `ExitButton` stays where the scene put it, off to one side with nothing next to it. `SetRewards` hides continue in two cases: a failed run inside a minigame with fewer than one coin, and any success inside a minigame. In both cases it rewrites `ExitButton`'s local x to 0, keeping y and z. That centring line appears twice in `SetRewards`, and the intended layout rule is scattered across three places.

The bigger gap is that every change is one-way. No code ever shows continue again from `SetRewards`, and no code ever restores exit's x. `SetRewards` is written to run once per result, and the controllers reuse a single dialog instance across rounds, between them calling `SetCallback`, `SetTitle`, `SetRewards` and `SetScore` on it. After one "exit only" result, any later result on the same instance inherits that layout. `RetryText` then reads "Retry" or "Next" on a hidden button. If `SetPractice(true)` runs later, continue reappears at its usual place while exit still sits at x = 0, probably overlapping it.

I want one rule that every call applies. If continue is shown, exit is at its authored x. If continue is hidden, exit is at x = 0 with its y and z untouched. Both `SetPractice` and `SetRewards` should go through one private method that takes a single "show continue" flag. That method hides or shows the button and places exit to match. This removes the duplicated centring line, fills the empty branch in `SetPractice`, and makes every call put the buttons in a known state, whatever happened before.

To restore exit I need its original x, and only the scene knows it. I considered capturing it in `Awake` or in the empty `Start`. The dialog is probably assembled in code, with the component added before `ExitButton` and the other fields are assigned, so `Awake` could run with the field still null. `Start` only runs once the object is enabled, which may come after a controller has already called `SetRewards`. Capturing lazily, the first time the layout method runs, avoids both problems. The method itself is the only place that moves exit, so its first call always sees the untouched position. I will store only the x value and restore only x, mirroring the centring, which keeps y and z. That way I never disturb a vertical offset that something else might own.

The practice switch must keep its meaning. Today `SetPractice(false)` hides continue, and nothing in `SetRewards` would show it again. If `SetRewards` started re-showing continue unconditionally, it would override a caller that turned practice off before reporting a result. So I remember the last value passed to `SetPractice` (defaulting to allowed, which matches a fresh dialog). `SetRewards` shows continue only when both that value and the result allow it. `SetPractice` itself keeps its direct behaviour: true shows continue and false hides it, exactly as now. The only addition is that exit moves to match.

I will also untangle the nested branches in `SetRewards`. They currently mix three decisions: what the player is offered, what the reward line says, and how the buttons are laid out. I will make the offer an explicit private enum with four values. Paid retry applies to a failure inside a minigame with `Coins >= 1`. Free retry applies to a failure outside a minigame. Next applies to a success outside a minigame. None applies to everything inside a minigame that isn't a paid retry. A small decision method returns it. The reward text comes from the offer plus whether the run succeeded inside a minigame, which is the only case that calls `MinigamesManager.CalculateCashReward`. `Retry` becomes true exactly for the two retry offers, as today. Continue is shown for anything but None.

I checked the mapping against the current branches one by one. Score below zero inside a minigame with a coin gives "Try again for 1 diamond?" and Retry true, as before. The same failure without a coin gives "None.", Retry false, continue hidden and exit centred. Failure outside a minigame gives "None." with Retry true. Success inside a minigame gives the cash line, Retry false, continue hidden and exit centred. Success outside a minigame gives "None." with Retry false, so the label reads "Next". The texts are unchanged character for character, including `seconds_score.ToString() + " seconds of cash."`.

The label block that picks "Retry" or "Next" from `Retry` stays as it is, and its comment stays true. The layout call goes after it, at the end of `SetRewards`. Running layout after the texts changes nothing visible within a frame, but it makes the method read in order: decide, write text, arrange buttons.

`GameData` was fetched at the top of `SetRewards` on every call. Now only the failure-inside-a-minigame path reads `Coins`, so the lookup moves into the decision method on that path. `Archon.Instance.CurrentMinigame` is still read once per call.

Here is an example. A dialog first reports a success inside a minigame with score 5. Today and afterwards, continue is hidden and exit moves to x = 0, because the offer is None. Suppose the same instance later reports a failure outside a minigame with score -1. Today the text becomes "None." and the label "Retry", but continue stays hidden and exit stays at 0, so the player cannot retry. After the change the offer is a free retry, so continue is shown and exit returns to its scene x.

Now take `SetPractice(false)` on a fresh dialog whose exit button sits at some authored x. Today continue disappears and exit stays at that x. Afterwards continue disappears and exit moves to x = 0, the same placement `SetRewards` uses for the single-button case. Calling `SetPractice(true)` then shows continue and puts exit back at the authored x.

`RestartPressed` and `ExitPressed` do not change. Coins are still charged only inside a minigame and only when a callback is set. `Show` is left alone too, since its trigger-plus-play handling has nothing to do with layout.

A test should pin three things down. First, calling `SetRewards` with a negative score outside a minigame after a positive score inside one re-activates `ContinueButton` and restores the exit x. Second, `SetPractice(false)` followed by any `SetRewards` keeps continue hidden and centres exit. Third, the reward text and `RetryText` for each of the five outcomes match the strings above exactly. A fourth case worth covering is that exit's y and z are never changed by any of these calls.

@@ -20,6 +20,20 @@
     private bool Retry;
     private string CurrentText = "Level";
     private string BestText = "Best";
+    private bool _ContinueAllowed = true;
+    private bool _LayoutCaptured = false;
+    private float _ExitDefaultX;
+
+    /// <summary>
+    /// What the continue button offers once a round is over.
+    /// </summary>
+    private enum eRewardOffer
+    {
+        PaidRetry,
+        FreeRetry,
+        Next,
+        None
+    }
 
     private void Start()
     {
@@ -48,13 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the continue button. When it is hidden the exit button is centred at x = 0;
+    /// when it is shown the exit button returns to its scene position. While hidden here, later
+    /// SetRewards calls keep it hidden.
+    /// </summary>
     public void SetPractice(bool enable)
     {
-        ContinueButton.gameObject.SetActive(enable);
-        if(enable == false)
-        {
-            
-        }
+        _ContinueAllowed = enable;
+        ApplyLayout(enable);
     }
 
     public void SetCallback(Action restart_callback)
@@ -89,50 +105,16 @@
     /// A negative score means the run failed. Inside a minigame, a player with at least one coin is
     /// offered a paid retry. Otherwise, and after any success inside a minigame, the continue
     /// button is hidden and exit is centred at x = 0. Outside a minigame a failure still allows a
-    /// free retry.
+    /// free retry. Whenever continue is offered it is shown again and exit returns to its scene
+    /// position, unless SetPractice(false) has turned continue off.
     /// </summary>
     public void SetRewards(eMinigame minigame, float score)
     {
-        GameData gameData = Archon.Instance.GameData;
-
-        Retry = false;
-
-        if (score < 0)
-        {
-            if(Archon.Instance.CurrentMinigame != eMinigame.Invalid)
-            {
-                if (gameData.Coins >= 1)
-                {
-                    Rewards.text = "Try again for 1 diamond?";
-                    Retry = true;
-                }
-                else
-                {
-                    Rewards.text = "None.";
-                    ExitButton.gameObject.transform.localPosition = new Vector3(0f, ExitButton.gameObject.transform.localPosition.y, ExitButton.gameObject.transform.localPosition.z);
-                    ContinueButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Retry = true;
-                Rewards.text = "None.";
-            }
-        }
-        else
-        {
-            if (Archon.Instance.CurrentMinigame != eMinigame.Invalid)
-            {
-                float seconds_score = MinigamesManager.CalculateCashReward(minigame, score);
-                Rewards.text = seconds_score.ToString() + " seconds of cash.";
-                ExitButton.gameObject.transform.localPosition = new Vector3(0f, ExitButton.gameObject.transform.localPosition.y, ExitButton.gameObject.transform.localPosition.z);
-                ContinueButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                Rewards.text = "None.";
-            }
-        }
+        bool in_minigame = Archon.Instance.CurrentMinigame != eMinigame.Invalid;
+        eRewardOffer offer = DecideOffer(in_minigame, score);
+
+        Rewards.text = RewardText(offer, minigame, score, in_minigame);
+        Retry = (offer == eRewardOffer.PaidRetry || offer == eRewardOffer.FreeRetry);
 
         // The Retry flag only chooses the continue button's label.
         if (Retry == true)
@@ -144,6 +126,79 @@
             RetryText.text = "Next";
         }
 
+        ApplyLayout(_ContinueAllowed && offer != eRewardOffer.None);
+    }
+
+    /// <summary>
+    /// A failure inside a minigame costs a coin to retry, or ends the run without one. Outside a
+    /// minigame a failure retries for free and a success moves on. Any success inside a minigame
+    /// ends the run.
+    /// </summary>
+    private eRewardOffer DecideOffer(bool in_minigame, float score)
+    {
+        if (score < 0)
+        {
+            if (in_minigame == false)
+            {
+                return eRewardOffer.FreeRetry;
+            }
+            GameData gameData = Archon.Instance.GameData;
+            if (gameData.Coins >= 1)
+            {
+                return eRewardOffer.PaidRetry;
+            }
+            return eRewardOffer.None;
+        }
+        if (in_minigame == true)
+        {
+            return eRewardOffer.None;
+        }
+        return eRewardOffer.Next;
+    }
+
+    private string RewardText(eRewardOffer offer, eMinigame minigame, float score, bool in_minigame)
+    {
+        if (offer == eRewardOffer.PaidRetry)
+        {
+            return "Try again for 1 diamond?";
+        }
+        if (score >= 0 && in_minigame == true)
+        {
+            float seconds_score = MinigamesManager.CalculateCashReward(minigame, score);
+            return seconds_score.ToString() + " seconds of cash.";
+        }
+        return "None.";
+    }
+
+    /// <summary>
+    /// Shows or hides continue and places exit to match: centred at x = 0 when alone, back at its
+    /// scene x otherwise. The y and z of exit are never changed.
+    /// </summary>
+    private void ApplyLayout(bool show_continue)
+    {
+        CaptureLayout();
+        ContinueButton.gameObject.SetActive(show_continue);
+        Transform exit_transform = ExitButton.gameObject.transform;
+        float x = 0f;
+        if (show_continue == true)
+        {
+            x = _ExitDefaultX;
+        }
+        exit_transform.localPosition = new Vector3(x, exit_transform.localPosition.y, exit_transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Remembers the exit button's scene x the first time the layout is applied, before anything
+    /// has moved it.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (_LayoutCaptured == true)
+        {
+            return;
+        }
+        _ExitDefaultX = ExitButton.gameObject.transform.localPosition.x;
+        _LayoutCaptured = true;
     }
 
 	/// <summary>
